Every entry of a register reply has to pass through a RegisterReplyAttribute object, even when the caller only holds an attribute id with an alias or a status and wants it on the wire, or only wants those parts back out. For replies with many attributes that means one short-lived object per entry in each direction. Let callers write an entry directly from its parts, and read one back into its parts, without that object. Writing a missing alias this way must fail with ArgumentNullException before any output. Existing encode and decode calls must keep their wire format and results.

The work of this class is to move one small entry between memory and the wire: an attribute id, followed by either two alias halves or a status. Encoding and decoding run once per attribute, so whatever they cost is multiplied by the length of the reply. That makes the per-entry path the place to look for savings, and the question is which part of that cost is not needed to produce or consume the bytes.

On the way out, the only code that knows the layout is the instance method Encode(BACnetWriter). It writes attributeId under TagId, then tests alias.HasValue and writes either the halves or the status. A caller that already has an id and an alias in hand therefore has to build a RegisterReplyAttribute first, call Encode on it once, and then most likely drop it. The object adds nothing to the output; it only carries three values from one line to the next.

The way in mirrors this. Decode(BACnetReader) reads the id, peeks at the next tag, reads the alias or the status, and always ends in new RegisterReplyAttribute. A consumer that only folds the id and the alias into its own table still pays for that wrapper on every entry. The parts exist as locals just before the constructor call, so the allocation comes from the shape of the method and not from the format.

There is a smaller waste inside Encode as well. In the alias branch it goes through the Alias property twice, once for AliasHigh and once for AliasLow, although the value cannot differ between the two reads. I can fetch it once and pass it along. I do not expect much from this alone, and it would not justify the work, but it falls out naturally once the layout code takes an alias as an argument.

So I move the layout into static methods that work on the parts. WriteAliasEntry takes a writer, an id and an alias; WriteStatusEntry takes a writer, an id and a status; ReadEntry takes a reader and hands the id, alias and status back through out parameters. The instance Encode and the static Decode then sit on top of these, which matters because a second copy of the tag order would sooner or later drift away from the first.

I considered turning the class into a struct, which would remove the allocation for everybody without new methods. That changes what null means for existing callers, affects boxing through the interfaces, and touches every place that treats the type as a reference. Pooling instances is another route, but a pooled object needs somebody to return it, and a reply entry has no obvious owner. Static methods on the parts leave the type alone and let only the busy callers opt in.

I use two writers instead of one method with both an alias and a status, because the two forms exclude each other. A single method would need a flag or a rule about which argument wins, and a caller could get that wrong quietly. On the reading side the form is not known in advance, so ReadEntry returns a bool: true for the alias form, false for the status form. The out parameter that does not apply gets its default value.

That default needs a clear word in the documentation. After an alias entry, status holds default(Status), which is numerically zero and may well be a meaningful member of that enumeration. A caller who looks at status without checking the return value could take it for a real answer. The bool is therefore the only thing to branch on, and I say so in the summary of the method so that nobody tries to infer the form from the values.

A null alias needs care too. WriteAliasEntry can be handed one directly, and if it wrote the id first and then failed on AliasHigh, the writer would be left holding an id with no value behind it. I check for null before the first write and throw ArgumentNullException, which is probably also how building the object with a null alias behaves. Encode goes through the same check; that costs it one comparison, in exchange for one property read fewer.

Take attribute id 7 with an alias whose high half is 1 and low half is 42. Today Encode writes 7 under tag 2, then 1 under tag 3, then 42 under tag 4, reading the Alias property twice on the way. Afterwards Encode fetches the alias once and WriteAliasEntry makes the same three writer calls in the same order. A caller with the parts makes those calls directly, and no RegisterReplyAttribute comes into being.

Reading that entry back, Decode today consumes 7, sees tag 3 ahead, reads 1 and then 42, and passes 42 first and 1 second to the Alias constructor before wrapping the result. ReadEntry performs the same reads with the same argument order and returns true with id 7, the alias and a default status. For an entry with id 7 and a status under tag 5, the peek does not match tag 3, so it reads the status and returns false with a default alias.

Unexpected input keeps its present treatment. If the tag after the id is 4, today's code falls through to reading a status under tag 5, and whatever the reader does on that mismatch is what the caller gets. ReadEntry has the same fall-through, and Decode calls it before constructing anything, so a failure in the reader still surfaces from the same read. I deliberately add no stricter check here, since that would be a change in what is accepted.

The gain has limits that I should be honest about. ReadEntry still creates an Alias for the alias form, because that is the value callers want, and Decode still creates its instance because that is its contract. Code that keeps using Encode and Decode sees only the single alias fetch. The saving of one object per entry arrives where reply building and reply parsing switch to the static methods, and those places still have to be checked for whether they keep the instances.

The tests I want compare the two routes. For one alias entry and one status entry, the bytes from the static writers should equal those from Encode on an equivalent instance, and ReadEntry should give the same parts as Decode on those bytes, with the right bool. Two different halves such as 1 and 42 are important, since equal ones would hide a swap. A last case passes a null alias and asserts both the exception and that the writer is still empty. The comments that describe Encode and Decode as the owners of the tags also have to follow the layout to its new home.

@@ -2,8 +2,10 @@
  * Models one attribute entry of a reply as an attribute id paired with either an alias, made of
  * high and low unsigned halves, or a status. Encode writes the id under context tag 2, then either
  * the two alias halves under tags 3 and 4 or the status under tag 5. Decode reads the id and peeks
- * at the next tag to take the same branch. The nested Encoder lets the generic encoding framework
- * reach the instance Encode and static Decode.
+ * at the next tag to take the same branch. Both are built on the static WriteAliasEntry,
+ * WriteStatusEntry and ReadEntry, which move an entry to and from the wire as separate parts, with
+ * no instance of this class. The nested Encoder lets the generic encoding framework reach the
+ * instance Encode and static Decode.
  */
 using SolreTra.Garvevex.BACnet;
 using SolreTra.GarvevexIII.Constants;
@@ -18,8 +20,8 @@
     {
         #region Fields
         /// <summary>
-        /// Context tag numbers shared by Encode and Decode; Decode tells the two forms apart only
-        /// by whether tag 3 follows the id, so these values must stay distinct.
+        /// Context tag numbers shared by the entry writers and ReadEntry; ReadEntry tells the two
+        /// forms apart only by whether tag 3 follows the id, so these values must stay distinct.
         /// </summary>
         private const byte TagId = 2;
         private const byte TagAliasHigh = 3;
@@ -82,6 +84,36 @@
             return new Encoder();
         }
 
+        /// <summary>
+        /// Writes one entry in the alias form straight from its parts. The output is the same as
+        /// that of Encode on an instance holding them, but no instance is needed, which saves an
+        /// object per attribute when a long reply is built.
+        /// </summary>
+        public static void WriteAliasEntry(BACnetWriter writer, ClassAttr attrId, Alias alias)
+        {
+            // Checked before the first write, so that a null alias cannot leave an id without a
+            // value in the writer.
+            if (alias == null)
+            {
+                throw new System.ArgumentNullException("alias");
+            }
+            writer.WriteEnumCS(attrId, TagId);
+            // The high half goes before the low half, the same order in which ReadEntry reads them
+            // back.
+            writer.WriteUnsignedCS(alias.AliasHigh, TagAliasHigh);
+            writer.WriteUnsignedCS(alias.AliasLow, TagAliasLow);
+        }
+
+        /// <summary>
+        /// Writes one entry in the status form straight from its parts, the counterpart of
+        /// WriteAliasEntry. The status goes out under tag 5 in place of the alias halves.
+        /// </summary>
+        public static void WriteStatusEntry(BACnetWriter writer, ClassAttr attrId, Status status)
+        {
+            writer.WriteEnumCS(attrId, TagId);
+            writer.WriteEnumCS(status, TagStatus);
+        }
+
         public byte[] Encode()
         {
             var writer = new BACnetWriter();
@@ -91,29 +123,25 @@
 
         public void Encode(BACnetWriter writer)
         {
-            writer.WriteEnumCS(attributeId, TagId);
-            // The alias form writes the high half before the low half, the same order in which
-            // Decode reads them back.
+            // The optional element is unwrapped once here; the entry writers own the layout.
             if (alias.HasValue)
             {
-                writer.WriteUnsignedCS(Alias.AliasHigh, TagAliasHigh);
-                writer.WriteUnsignedCS(Alias.AliasLow, TagAliasLow);
+                WriteAliasEntry(writer, attributeId, alias.Value);
             }
             else
             {
-                // Otherwise the status goes out under tag 5 in place of the alias halves.
-                writer.WriteEnumCS(status.Value, TagStatus);
-            }
-        }
-
-        public static RegisterReplyAttribute Decode(byte[] payload)
-        {
-            return Decode(new BACnetReader(payload));
-        }
-
-        public static RegisterReplyAttribute Decode(BACnetReader reader)
-        {
-            var attributeId = (ClassAttr)reader.ReadEnumCS(TagId);
+                WriteStatusEntry(writer, attributeId, status.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry into its parts without creating an instance. Returns true for the alias
+        /// form and false for the status form. The part that does not apply is set to its default,
+        /// which may look like a real status, so callers must branch on the return value.
+        /// </summary>
+        public static bool ReadEntry(BACnetReader reader, out ClassAttr attrId, out Alias alias, out Status status)
+        {
+            attrId = (ClassAttr)reader.ReadEnumCS(TagId);
             // Peeks without consuming. If tag 3 comes next, the entry is read as an alias; any
             // other tag is read as a status under tag 5.
             if (reader.PeekAtTagNumberCS() == TagAliasHigh)
@@ -121,10 +149,29 @@
                 var aliasHigh = reader.ReadUnsignedCS(TagAliasHigh);
                 // The low half is read second from the wire but is passed first to the Alias
                 // constructor.
-                var alias = new Alias(reader.ReadUnsignedCS(TagAliasLow), aliasHigh);
+                alias = new Alias(reader.ReadUnsignedCS(TagAliasLow), aliasHigh);
+                status = default(Status);
+                return true;
+            }
+            alias = default(Alias);
+            status = (Status)reader.ReadEnum16CS(TagStatus);
+            return false;
+        }
+
+        public static RegisterReplyAttribute Decode(byte[] payload)
+        {
+            return Decode(new BACnetReader(payload));
+        }
+
+        public static RegisterReplyAttribute Decode(BACnetReader reader)
+        {
+            ClassAttr attributeId;
+            Alias alias;
+            Status status;
+            if (ReadEntry(reader, out attributeId, out alias, out status))
+            {
                 return new RegisterReplyAttribute(attributeId, alias);
             }
-            var status = (Status)reader.ReadEnum16CS(TagStatus);
             return new RegisterReplyAttribute(attributeId, status);
         }
 
